Replacing the file of a Salesforce document can leave the record describing the wrong thing. If the old content is removed first and the new content has no name, the record ends up with no file name or extension, although replacing it directly keeps the old name. If the new file is of another kind, the old file's MIME type is still offered when the new type is resolved. Both ways of replacing content should treat name and type alike, and a type should never carry over to an unrelated file. The extension should be set once, in its final case.

The content-change handler keeps the record's four file fields in step with the document view. When the view is empty it nulls the name, size, extension and MIME type. Otherwise it takes the view's name if there is one, copies the size, derives the extension from the resulting name and asks the MIME resolver for a type. Each step is sensible alone, but together they treat a replacement differently depending on how the user gets there.

The first problem is the name. The present comment says that a blank view name keeps the existing entity name, and that holds when content is swapped directly. It fails when the view goes through an empty state first, because the empty branch has already nulled the name that the other branch means to keep. Nothing else in the handler holds on to it, so the record has content and a size but no name.

With values: a record holds "report.pdf" and "application/pdf", the content is removed, and unnamed content arrives. Today the name stays null, the document name becomes an empty string, the extension is empty, and the resolver is called with an empty string and null. With the new lines the name returns to "report.pdf", the extension is "pdf", and the resolver is called with "report.pdf" and "application/pdf". That is what a direct swap with unnamed content passes already.

The second problem is the type. The resolver always receives the entity's current MIME type as its second argument, and I read that as the answer it falls back on when the name tells it nothing; this is probable from the call, not certain. Take a record with "report.pdf" and "application/pdf" whose content is swapped directly for "data.xyz". Today the call gets "data.xyz" together with "application/pdf", so an extension the resolver does not know probably leaves the new file labelled as a PDF. With the new lines the second argument is null in that case.

For the name, I keep the removed file's name and type in two private fields, filled in the empty branch just before the entity is nulled. The obvious alternative is to stop nulling the name there, but a record without content would then still claim a file, and anything that reads those fields as a sign of content would be misled. Holding the values beside the entity leaves the empty state exactly as it is. I fill the fields only when the entity has a name, so a second empty event cannot overwrite the remembered name with null.

For the type, I could pass null every time, but that throws away a useful hint when a file is saved again under the same name or replaced by another of the same kind. So the earlier type is passed in three cases: there is no earlier name, the name is unchanged, or both names share a non-empty extension, ignoring case. The first case matters for a record that has a type but no name yet, where today's call passes the stored type and should go on doing so. Two different names without any extension, such as "notes" and "readme", do not count as related, since an empty extension says nothing about the kind of file.

The same rule applies after a removal. If "a.xyz" is removed and "b.xyz" is added, the remembered type is now offered, where today null is passed. That is a small change in result, but it is what a direct swap from one to the other gives, and making the two routes agree is the point. Null as the second argument is not new either: the handler passes it today whenever content arrives after a removal. What the resolver returns for null and an unknown extension still has to be checked.

The remembered name must not outlive its use. I drop it as soon as new content has been handled, and also in Clear, so that one document's name cannot reach the next one. The comment in Load notes that Load may run twice without a Clear in between, so I reset it there as well. The type needs no reset of its own, because it is read only while the remembered name is set.

The extension is written twice today, first in upper case and then as it stands in the name, so the first value is overwritten at once. For "report.pdf" that means "PDF" and then "pdf". I write only the second. The final value does not change, but anything that listens to the entity no longer sees the upper-case value pass by. Since the type rule needs the extension of two names, the existing calculation moves into a small static helper with the same bounds: no dot, or a dot at the end, gives an empty string.

One limit remains. If a PDF is removed and an unnamed photo is added, the photo takes the PDF's name and type. A direct swap does the same today, and the handler has nothing in the view's name to tell the two apart. I prefer one consistent rule over guessing a name here.

A test should pin down the removal followed by unnamed content, with one empty event and with two. It should also check that "report.pdf" replaced by "data.xyz" passes null to the resolver while "a.pdf" replaced by "b.PDF" passes the old type, that the fields are all null while the view is empty, and that nothing remembered survives Clear or a new Load. A named file added after a removal should keep its own name.

@@ -3,7 +3,9 @@
  * gives new documents default author, folder and visibility values, runs the base load, then
  * subscribes to the document view's content-change event; Clear detaches that handler before the
  * base clear. Whenever the view's content changes, the handler copies the file name, size,
- * extension and MIME type into the entity, or nulls all four when the view is empty. Editing
+ * extension and MIME type into the entity, or nulls all four when the view is empty. The name and
+ * type of removed content are remembered, so that replacing a file in two steps (remove, then add)
+ * gives the same result as replacing it directly. Editing
  * depends on the entity's metadata permissions: create rights for records not yet on the server,
  * write rights for records that are.
  */
@@ -21,6 +23,11 @@
     public sealed class DocumentForm : BaseAttachmentForm<Document>
     {
         private const string FallbackConfig = "V2\r\nQ;\r\nX;sf_document";
+        // Name and MIME type of the content that was last removed from the view, kept until new
+        // content arrives. The type is meaningful only while the name is set.
+        private string m_removedFileName;
+        private string m_removedMimeType;
+
         protected override string GetFallbackConfig()
         {
             return FallbackConfig;
@@ -38,6 +45,7 @@
                 Entity.TrySetValue("ispublic", false);
                 Entity.TrySetValue("isinternaluseonly", true);
             }
+            m_removedFileName = null;
             base.Load(options);
             // The subscription is made after base.Load, and Clear removes the same handler;
             // calling Load twice without a Clear in between would attach the handler twice.
@@ -48,6 +56,7 @@
             if (m_documentView != null) {
                 m_documentView.ContentChanged -= HandleViewContentChanged;
             }
+            m_removedFileName = null;
             base.Clear();
         }
 
@@ -57,33 +66,61 @@
             // or before an entity exists does nothing.
             if (m_documentView != null && Entity != null) {
                 if (m_documentView.IsEmpty) {
-                    // deleted
+                    // deleted; a repeated empty event finds no name and keeps what is remembered
+                    if (!string.IsNullOrEmpty(Entity.FileName)) {
+                        m_removedFileName = Entity.FileName;
+                        m_removedMimeType = Entity.MimeType;
+                    }
                     Entity.FileName = null;
                     Entity.FileSizeBytes = null;
                     Entity.FileExtension = null;
                     Entity.MimeType = null;
                 } else {
-                    var fileName = m_documentView.FileName;
-                    // The name is replaced only when the view reports a non-empty name that
-                    // differs from the stored one, so a blank view name keeps the existing entity
-                    // name, and the extension below is derived from that name.
+                    // The previous file is the one the entity describes, or the removed one when
+                    // the view was emptied first.
+                    var previousName = Entity.FileName;
+                    var previousMimeType = Entity.MimeType;
+                    if (string.IsNullOrEmpty(previousName) && m_removedFileName != null) {
+                        previousName = m_removedFileName;
+                        previousMimeType = m_removedMimeType;
+                    }
+                    m_removedFileName = null;
+
+                    // A blank view name keeps the previous name, and the extension below is
+                    // derived from that name.
+                    var viewName = m_documentView.FileName;
+                    var fileName = string.IsNullOrEmpty(viewName) ? previousName : viewName;
                     if (!string.IsNullOrEmpty(fileName) && Entity.FileName != fileName) {
                         Entity.FileName = fileName;
                     }
                     Entity.FileSizeBytes = m_documentView.DocumentInfo.FileSize;
                     var documentName = Entity.FileName ?? string.Empty;
-                    // The extension is the text after the last dot, for example "report.final.pdf"
-                    // gives "pdf". A name with no dot, or ending in a dot such as "notes.", gives
-                    // an empty string, and a null name is treated as empty.
-                    var extIndex = documentName.LastIndexOf(".", System.StringComparison.OrdinalIgnoreCase);
-                    var extension = extIndex < 0 || extIndex == documentName.Length - 1 ? string.Empty : documentName.Substring(extIndex + 1);
-                    Entity.FileExtension = extension.ToUpper();
-                    Entity.FileExtension = extension;
-                    // The MIME type is resolved from the document name, with the entity's current
-                    // MimeType passed as the second argument.
-                    Entity.MimeType = Renvaren.UI.MimeTypeResolver.TryGetMimeType(documentName, Entity.MimeType);
+                    Entity.FileExtension = GetExtension(documentName);
+                    // The MIME type is resolved from the document name. The previous type is passed
+                    // along only when it can also describe the new file.
+                    var knownMimeType = CanKeepMimeType(previousName, documentName) ? previousMimeType : null;
+                    Entity.MimeType = Renvaren.UI.MimeTypeResolver.TryGetMimeType(documentName, knownMimeType);
                 }
             }
+        }
+
+        // The extension is the text after the last dot, for example "report.final.pdf" gives "pdf".
+        // A name with no dot, or ending in a dot such as "notes.", gives an empty string.
+        private static string GetExtension(string fileName)
+        {
+            var extIndex = fileName.LastIndexOf(".", System.StringComparison.OrdinalIgnoreCase);
+            return extIndex < 0 || extIndex == fileName.Length - 1 ? string.Empty : fileName.Substring(extIndex + 1);
+        }
+
+        // Different names without an extension say nothing about the kind of file, so they do not
+        // count as a match.
+        private static bool CanKeepMimeType(string previousName, string documentName)
+        {
+            if (string.IsNullOrEmpty(previousName) || previousName == documentName) {
+                return true;
+            }
+            var extension = GetExtension(documentName);
+            return extension.Length > 0 && string.Equals(extension, GetExtension(previousName), System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool CanEdit()
